When adding, deleting or modifying a stock code fails, the user sees an error box and the error is logged, but the code that asked for the operation hears nothing. A screen that marks itself busy or disables its save button before the call therefore has no signal to recover on. Callers of these three operations should be able to ask to be told about a failure and receive the failed result, after the box and the log entry. Existing calls must keep working exactly as they do, with the success callback still reserved for success.

The three write operations, AddStockCodeInfo, DelStockCodeInfo and ModStockCodeInfo, each take one callback, and the summary at the top of the class says plainly that on failure this callback is not invoked. The failure branches bear that out: they call Domain.Utils.ShowCommunicationExceptionMessageBox, then UcfContext.LogError, and end there. The user learns of the failure and the log records it, but the calling code gets no signal.

That matters because these calls report through a handler and return void. A caller that prepares some state before the call, such as a busy flag or a disabled button, can only undo it in the success callback. After a failed save that undo never happens. It cannot tell a request that is still running from one that has already been refused either, since both look like silence.

The summary also names a tempting precedent: GetStockTypeDic passes null to its callback when it fails. I do not want to copy that into the write operations. Their callback is documented as success only, so existing callers probably read the result or close a window without checking anything. Handing them null, or a failed result, could throw in their code or make a refused save look like a finished one. The failure signal needs its own channel.

So each operation gets an overload with a third parameter, failCallBack, of the same delegate type as callBack. The two-argument form stays with its signature untouched and forwards with null for the new parameter, so there is one body per operation and no second copy of the request building. I prefer an overload to an optional parameter on the existing method because the class implements IStockCodeInfoService, and a method with an extra parameter would no longer satisfy a two-parameter member of the interface, default value or not.

I pass the whole failed result instead of just a string. The failure branch already reads w.ErrorMessage for the log, so the receiver can get the message from the same object along with whatever else the result carries. It also keeps the delegate types symmetrical, which lets a caller use one handler for both outcomes if that suits it. The types differ per operation, F112025_Info, F112027_Info and F112026_Info, so each overload spells out its own.

Order inside the failure branch deserves a decision. The new callback comes last, after the box and after the log call. If it ran earlier and threw, the log entry would be lost, and the user might never see the error. Running it last means the error is already reported by the time the caller restores its screen. The box is probably modal, in which case the controls come back once the user has dismissed it, which is the natural moment. I keep the box in all cases, so a caller supplying failCallBack should not show the same message again.

Take an add that the server refuses, with ErrorMessage equal to "duplicate code". Today AddStockCodeInfo(scm, onDone) shows the box, logs "duplicate code" under "AddStockCodeInfo", and onDone stays silent. Afterwards that same call does precisely the same, because failCallBack is null. AddStockCodeInfo(scm, onDone, onFail) shows the box, logs the same text under the same tag, and then runs onFail once with the failed result, while onDone still does not run.

A successful delete shows the other side. DelStockCodeInfo(row, onDone, onFail) never reaches the failure branch, so onFail is not called. Null is acceptable for the new argument and is checked in the same way the class checks its callback. Because the overloads differ in the number of arguments, a literal null or an untyped lambda in an existing two-argument call still binds to the same method as before.

There is a limit on reach. StockCodeVM holds the service through IStockCodeInfoService, and the longer forms are offered on the class only, so code going through the interface cannot call them until the interface declares them too. StockCodeEditVM obtains its instance with UcfContext.GetObj<StockCodeInfoService>(), but whether it can use the new form directly depends on the type of its field, which still has to be checked. Extending the interface touches any other implementer, so I treat it as a separate step. The class summary has to change as well, since it says results reach the caller only on success.

Tests should pin down, for each of the three operations, that a failed result reaches failCallBack exactly once and never callBack, and that it arrives after the log call. They should also check that a successful result leaves failCallBack alone, that a failure with a null failCallBack does not throw, and that the two-argument form still sends the same request and stays silent on failure.

@@ -1,9 +1,12 @@
 /*
  * Wraps the server commands that add, delete and modify stock code records and that load the stock
  * types available per exchange. Each method sets the current menu on its request and runs a
- * command with a result handler. The handler passes the result to the caller only on success. On
- * failure it shows a communication error box and logs the error, and the caller's callback is not
- * invoked, except in GetStockTypeDic, which passes null.
+ * command with a result handler. The handler passes the result to callBack only on success. On
+ * failure it shows a communication error box and logs the error, and callBack is not invoked,
+ * except in GetStockTypeDic, which passes null.
+ * Add, delete and modify also have a form that takes a failCallBack. It receives the failed result
+ * after the box has been shown and the error logged, so that a caller can restore its own state.
+ * The shorter forms forward to it with no failCallBack.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddStockCodeInfo(Models.StockCodeModel scm, Action<IWorkResult<F112025_Info>> callBack)
         {
+            AddStockCodeInfo(scm, callBack, null);
+        }
+
+        // Adds a stock code and reports either outcome: callBack receives a successful result,
+        // failCallBack a failed one. Only one of them runs for a given result, and either may be
+        // null. The error box is shown here, so failCallBack need not show the message again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddStockCodeInfo(Models.StockCodeModel scm, Action<IWorkResult<F112025_Info>> callBack,
+                                     Action<IWorkResult<F112025_Info>> failCallBack)
+        {
             var input = AutoMapping.ToModel<StockCodeModel, F112025_Request>(scm);
             input.MenuId = _Context.MenuId;
             _Context.CmdManger.F112025_Command.Execute(input, w =>
@@ -38,12 +51,24 @@
                     {
                         Domain.Utils.ShowCommunicationExceptionMessageBox(w);
                         UcfContext.LogError(w.ErrorMessage, "AddStockCodeInfo");
+                        // Last, so that an exception in the caller's code cannot lose the log entry.
+                        if (failCallBack != null) failCallBack(w);
                     }
                 });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DelStockCodeInfo(F112028_Info scm, Action<IWorkResult<F112027_Info>> callBack)
+        {
+            DelStockCodeInfo(scm, callBack, null);
+        }
+
+        // Deletes a stock code and reports either outcome: callBack receives a successful result,
+        // failCallBack a failed one. Only one of them runs for a given result, and either may be
+        // null. The error box is shown here, so failCallBack need not show the message again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DelStockCodeInfo(F112028_Info scm, Action<IWorkResult<F112027_Info>> callBack,
+                                     Action<IWorkResult<F112027_Info>> failCallBack)
         {
             // The delete request is built by hand from a query-result row, copying only stock
             // type, stock code and exchange, without AutoMapping.
@@ -62,12 +87,24 @@
                 {
                     Domain.Utils.ShowCommunicationExceptionMessageBox(w);
                     UcfContext.LogError(w.ErrorMessage, "DelStockCodeInfo");
+                    // Last, so that an exception in the caller's code cannot lose the log entry.
+                    if (failCallBack != null) failCallBack(w);
                 }
             });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ModStockCodeInfo(Models.StockCodeModel scm, Action<IWorkResult<F112026_Info>> callBack)
+        {
+            ModStockCodeInfo(scm, callBack, null);
+        }
+
+        // Modifies a stock code and reports either outcome: callBack receives a successful result,
+        // failCallBack a failed one. Only one of them runs for a given result, and either may be
+        // null. The error box is shown here, so failCallBack need not show the message again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ModStockCodeInfo(Models.StockCodeModel scm, Action<IWorkResult<F112026_Info>> callBack,
+                                     Action<IWorkResult<F112026_Info>> failCallBack)
         {
             var input = AutoMapping.ToModel<StockCodeModel, F112026_Request>(scm);
             input.MenuId = _Context.MenuId;
@@ -91,6 +128,8 @@
                 {
                     Domain.Utils.ShowCommunicationExceptionMessageBox(w);
                     UcfContext.LogError(w.ErrorMessage, "ModStockCodeInfo");
+                    // Last, so that an exception in the caller's code cannot lose the log entry.
+                    if (failCallBack != null) failCallBack(w);
                 }
             });
         }
